When a context rule matches a run of glyphs, InsertOptions puts out only the glyphs that the rule's records rewrite. Every other glyph in the run disappears, so a three-glyph match with one record comes back as a single glyph, and text loses characters that the rule only meant to use as context. Callers need a way to ask a rule to keep the whole matched run, in its original order, with only the named positions rewritten. This must be opt-in per rule. Callers that do not ask for it must get exactly today's output.

When every coverage accepts its glyph, currEraIndex equals versionAvailable.Length and InsertOptions enters the rewriting block. There it walks handlerList in pairs, passes the glyph at i + index through CopyNetwork and adds the result to list. Nothing else in that block writes to list. Then i jumps to the last glyph of the run, so the positions that no record names are never visited again and never reach the output.

The existing comment says as much: with three coverages and one valid record, three input glyphs become one. That may suit a caller that only wants the rewritten glyphs, but it is a poor fit for laying out text. In a rule of this kind the unnamed positions are usually there as context, meaning "change this glyph when it stands between those two", and the neighbours should survive.

Take three coverages that accept 10, 20 and 30, and one record that names position 1 with a lookup that turns 20 into 25. For the input 10, 20, 30 the present code returns just 25. With the new option set, the run is copied first, slot 1 becomes 25, and the result is 10, 25, 30. With the option unset the result is still 25.

Order shows the second half of the problem. Suppose two records come as position 2 and then position 0, turning 30 into 35 and 10 into 15. Today the output follows the records, so the same input gives 35, 15: shorter than the input and reversed. With the run kept, each result goes back to its own slot and the output is 15, 20, 35. Two records for the same position are similar: today both results are added, each computed from the input glyph, whereas a kept run lets the second record work on the first one's result. I want that chaining, because the records form a sequence of rewrites on one run.

I make this a switch on the rule, KeepWholeRun, rather than changing the default. The dropping behaviour is written down in the comment and something may rely on it, so a silent change of output length is not mine to make. ProjectLayout holds an array of BookmarkContext and hands it out through SelectDatabase, so code that has those rules can set the property on each one. The alternative is an extra argument to InsertOptions, but that method is an override taking params ushort[], and code that works through the base type probably could not pass the extra value. A property on the object avoids that.

For the rewriting itself I keep the one record loop and do not write a second one for the new mode. The loop already skips records it cannot use with continue, and a second copy of those checks could drift. Instead, a local run array is null by default and otherwise holds a copy of the matched glyphs. A usable record writes into run[index] when the array is there and falls through to the present code when it is not. After the loop the whole array goes to list in one go, before i moves on, so the position after a match is the same in both modes.

The copy needs no bounds check of its own. The block is entered only when each coverage has been matched against a glyph of the input, so i + k is inside activeCancel for every k below versionAvailable.Length. I copy into a fresh array because activeCancel belongs to the caller and must not be written to.

The edge cases come out sensibly. A rule with no records at all makes a matched run vanish today, since the loop body never executes; with the option set the run passes through unchanged. A skipped record likewise leaves its glyph as it was. One thing still has to be checked: what CopyNetwork returns for a glyph its lookup does not cover. Both modes cast that value to ushort in the same way, so the new mode adds no new risk there, but a negative return would show up as a wrong glyph in either.

Two comments need attention besides the code. The remark that only named glyphs reach the output is true only by default once the option exists, and the file header should say what a matched run yields in each mode. The property's own summary should state that it is off unless set, because nothing turns it on by itself.

A test should pin the default first: 10, 20, 30 with the single record still gives 25. Then, with KeepWholeRun set, it should expect 10, 25, 30, and 15, 20, 35 for the reversed records. I would add a rule with no records, two records on one position to fix the chaining, and an input with a further glyph after the run, such as 10, 20, 30, 40, to show that 40 is still appended once. A last assertion should confirm that the input array is untouched.

@@ -3,7 +3,9 @@
  * position, and then rewrites selected glyphs through lookups from a shared list. ProcessAssembly
  * reads the counts, the coverage offsets and a flat array of index pairs, then seeks to each
  * coverage table. InsertOptions walks the glyph array, tries the rule at each position and emits
- * either the rewritten glyphs or the original one.
+ * either the rewritten glyphs or the original one. A matched run yields only the glyphs that its
+ * records name, unless KeepWholeRun is set; then the run keeps its length and the glyphs that no
+ * record names stay in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,11 @@
         /// into the shared lookup list.
         /// </summary>
         private int[] handlerList;
+        /// <summary>
+        /// Tells whether a matched run is emitted in full or reduced to the glyphs that its
+        /// records name.
+        /// </summary>
+        private bool keepWholeRun;
 
         internal BookmarkContext()
             : base()
@@ -41,6 +48,23 @@
             get
             {
                 return handlerList;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether InsertOptions emits every glyph of a matched run in input order,
+        /// with only the positions named by records rewritten. It is false unless set, and then
+        /// the glyphs that no record names are left out of the output.
+        /// </summary>
+        internal bool KeepWholeRun
+        {
+            get
+            {
+                return keepWholeRun;
+            }
+            set
+            {
+                keepWholeRun = value;
             }
         }
 
@@ -98,6 +122,17 @@
                 if (versionAvailable.Length > 0 && currEraIndex == versionAvailable.Length)
                 {
                     currEraIndex = 0;
+                    // Stays null by default; otherwise holds a copy of the matched glyphs, which
+                    // the records rewrite in place.
+                    ushort[] run = null;
+                    if (keepWholeRun)
+                    {
+                        run = new ushort[versionAvailable.Length];
+                        for (int k = 0; k < run.Length; k++)
+                        {
+                            run[k] = activeCancel[i + k];
+                        }
+                    }
                     for (; currEraIndex + 1 < handlerList.Length; currEraIndex += 2)
                     {
                         int index = handlerList[currEraIndex];
@@ -118,12 +153,25 @@
                         {
                             continue;
                         }
+                        if (run != null)
+                        {
+                            // A later record for the same position starts from the result of the
+                            // earlier one.
+                            int keptGlyph = run[index];
+                            run[index] = (ushort)lookup.CopyNetwork(keptGlyph);
+                            continue;
+                        }
                         int eraGlyph = activeCancel[i + index];
-                        // Only glyphs named by valid records reach the output, so with three
-                        // coverages and one valid record the three input glyphs become one output
-                        // glyph.
+                        // Without KeepWholeRun only glyphs named by valid records reach the output,
+                        // so with three coverages and one valid record the three input glyphs become
+                        // one output glyph.
                         eraGlyph = (ushort)lookup.CopyNetwork(eraGlyph);
                         list.Add((ushort)eraGlyph);
+                    }
+
+                    if (run != null)
+                    {
+                        list.AddRange(run);
                     }
 
                     merge = true;
